The near-miss marker pops in with an animation, but when its lifetime ends it vanishes from the screen in a single frame, which looks abrupt. It should shrink away smoothly just before it goes, without staying on screen any longer than it does now.

At present Update does one thing: when UpdateDestructionTime returns true, the marker hands its gameObject back to ObjectPoolManager. Nothing prepares for that moment, so the marker is still at its resting size, _kContractScale or 1, on the last frame before it goes. The settings describe an expand and a contract phase for the entrance but nothing for the exit, and that is why it cuts off.

I want the exit to use the end of the existing lifetime rather than follow it. _kDestructionTime stays 3 seconds and the return to the pool keeps its condition, so the marker occupies its pool slot for as long as before. A second coroutine would match the entrance, but it would need its own wait kept in step with _timeElapsed. Deriving the scale from the time remaining in Update means the shrink and the return share one clock and cannot drift apart. The length and the final scale become two more readonly settings beside the others.

Take _timeElapsed at 2.9. Today Update leaves the scale alone, so the marker sits at 1. With a 0.2 second shrink, 0.1 seconds remain, the ratio is 0.5 and the scale becomes 0.5. At 2.0 a full second remains, so neither version touches the scale. Past 3 the marker is returned, and Update now has to stop there: otherwise the remaining time would be negative and it would go on to scale an object already handed back to the pool.

The entrance phases last about 0.15 seconds in total, so they should be long finished before the shrink begins and the two should not compete over localScale. A returned marker keeps a small scale, so reuse relies on the pop-in setting its own starting scale, which it probably does but which I still have to check. A test should pin down full size before the final 0.2 seconds, half size at 2.9, the return just past 3, and a normal entrance when the same marker is used again.

@@ -27,6 +27,9 @@
     readonly float _kContractScale = 1f;
     readonly float _kContractDuration = 0.05f;
     readonly float _kDestructionTime = 3f;
+    // the shrink-out is the last part of _kDestructionTime, not an addition to it
+    readonly float _kShrinkScale = 0f;
+    readonly float _kShrinkDuration = 0.2f;
 
     //============================================================
     // unity method
@@ -45,6 +48,20 @@
         if (UpdateDestructionTime())
         {
             ObjectPoolManager.Instance.ReturnGameObject(gameObject);
+            return;
+        }
+
+        if (_rttr == null)
+            return;
+
+        // Near the end of the lifetime the marker shrinks away. The scale follows the remaining
+        // time, so it reaches _kShrinkScale just as the marker is due to return to the pool.
+        var remainingTime = _kDestructionTime - _timeElapsed;
+        if (remainingTime < _kShrinkDuration)
+        {
+            var ratio = remainingTime / _kShrinkDuration;
+            var scale = Mathf.Lerp(_kShrinkScale, _kContractScale, ratio);
+            _rttr.localScale = Vector3.one * scale;
         }
     }
 
